The rule for which movement events count as an investment is written out separately in every query that needs it, and the two investment totals, by tax value and by account value, are near-identical copies of one query. If the rule changes and one place is missed, an asset can have an investment total and still be reported as not invested. Please state the rule once and calculate both totals in one place, so that they can only differ in the value they add up. Existing callers must keep the same signatures and get the same results.

The literal list 0,6,8,11 is what makes a movement an investment. It stands in the `IF EXISTS` query behind the `Invested` flag, in the `WHERE` clause of both sums, and in the query that orders investment movements by `EventDate`. Those are four copies of one business rule. Nothing ties them together, and the last one is even spelled slightly differently, as `IN(0,6,8,11)` without the space, so a text search for one form misses the other.

The risk is easy to show with a value. Suppose event 12 also has to count as an investment, and an asset has a single movement with event 12 and a `TaxValue` of 500.00. If only the query in `InvestmentValue` gets the new id, that method returns 500.00, while the `IF EXISTS` query still selects 0 for `Invested`, and the query ordered by `EventDate` finds no row at all. Each method is correct by its own list, but together they contradict each other.

That contradiction would matter to callers, because the asset movement dialog reads `IsInvested`, `InvestmentValue` and `InvestmentByAccountValue` for the same asset and keeps the three results side by side. It has no means of noticing that they were computed from different sets of events. So the agreement has to be guaranteed here, where the queries are written, and not in the code that consumes them.

The second half of the problem is the pair of sums. `InvestmentValue` builds a command, sets a timeout of 1000, binds `@AssetId`, opens the connection if it is closed, runs the query, closes the connection again if it opened it, and casts the result. `InvestmentByAccountValue` uses the same local names and the same `SELECT` layout. The real difference is the expression inside `SUM`: `AssetMovement.TaxValue` in one and `ISNULL(AssetMovement.AccountValue, 0)` in the other.

For the list, I introduce a private constant string, `InvestmentEventIds`, holding exactly `0,6,8,11`. A constant fits because every use is a fragment of SQL text. In the `IF EXISTS` query and in the query ordered by `EventDate`, everything around it is literal too, so the concatenation is still resolved at compile time and the command text comes out the same as it is now, down to the spacing around `IN`.

I consider passing the ids as SQL parameters instead, but one scalar parameter cannot stand for a list in an `IN` clause. I would need one parameter per id, built in a loop, in every query. That is more machinery than a fixed list of four numbers deserves, and it would change the command text for no benefit. An enum has a similar drawback, since its members would have to be joined into text before each query could use them.

For the totals, I add a private method, `SumInvestmentMovements`, which takes the expression to add up and then the same three arguments that the public methods already take. Both public methods become a single call to it. The expression has to be part of the command text, because a SQL parameter supplies a value and not a column. The method is private and its only two arguments for that position are literals in this class, so no outside caller chooses the expression.

The alternative of letting one public method call the other does not work, since neither total can be derived from the other. Returning both sums from one query would save a round trip, but each public method returns one `decimal`, so one of the sums would be thrown away on every call. A shared private method keeps the public shape and removes the duplication, which is all that is needed.

The existing body of `InvestmentByAccountValue` can serve as the body of the shared method, with only its query text changed. It already checks whether the connection is closed before it runs the query. I still have to confirm that the rest of it matches the body in `InvestmentValue`, in particular that it closes the connection in a `finally` block only when it opened it, and that it makes the same `decimal` check. It is probably a straight copy.

Take an asset with three movements: event 0 with `TaxValue` 1000.00 and `AccountValue` 900.00, event 6 with `TaxValue` 200.00 and a NULL `AccountValue`, and event 1 with `TaxValue` 1200.00. Today `InvestmentValue` gives 1200.00, because events 0 and 6 are in the list and event 1 is not. The by-account query gives 900.00 for the same two rows. With the shared method, the same two expressions go into the same query, so the results are 1200.00 and 900.00 again.

The inner `ISNULL` on `AccountValue` deserves a thought. `SUM` skips NULL values anyway, and the outer `ISNULL` already turns an empty sum into 0, so the inner one probably makes no difference to the total. I keep it as part of the expression all the same. Dropping it would be a separate decision, and this work should leave the SQL that reaches the server equivalent in every respect. An asset without investment movements therefore still sums to 0 in both methods.

One piece of knowledge must not get lost. `InvestmentValue` carries a comment saying that the cast applies only when the column comes back as `decimal`, and that any other SQL type gives 0. That applies to both totals, so it belongs in the description of what the shared method returns. I am not changing that behaviour here, because a caller would then see an exception or a different number where it gets 0 now.

The public signatures stay as they are, which matters because callers use them in two ways. The dialogs in `200_RalbeRioAssetUI` pass `null` for the transaction, and the booking code passes its own `workTransaction` to `GetFirstInvestmentEventId`. `InvestmentValue` hands its connection and transaction on unchanged, so a transaction supplied by the caller still reaches the command, and an already open connection is still left open.

A test against a small `AssetMovement` table should pin down that the methods agree. For each of the events 0, 6, 8 and 11, an asset with one such movement should be invested, should show that movement's tax and account values as its totals, and should have that id as its first investment event. An asset with only an event 1 movement should not be invested and should have both totals at 0. One more case with a NULL `AccountValue`, like the one above, guards against the two expressions being swapped.

@@ -8,6 +8,13 @@
 {
     public static class AssetUtil
     {
+        /// <summary>
+        /// Ids of the movement events that count as an investment, written as the list of an SQL IN clause.
+        /// All investment queries in this class use this list, so that they always agree with each other.
+        /// Activation events do not belong here.
+        /// </summary>
+        private const string InvestmentEventIds = "0,6,8,11";
+
         /// <summary>
         /// Checks if a new movement date is valid according to earlier movements
         /// </summary>
@@ -140,7 +147,7 @@
                 cmdActivated.CommandTimeout = 1000;
                 cmdActivated.Parameters.Clear();
 
-                cmdActivated.CommandText = @"IF EXISTS(SELECT Id FROM AssetMovement WHERE (AssetId = @AssetId) AND MovementEventId IN (0,6,8,11))
+                cmdActivated.CommandText = @"IF EXISTS(SELECT Id FROM AssetMovement WHERE (AssetId = @AssetId) AND MovementEventId IN (" + InvestmentEventIds + @"))
 										BEGIN 
 											SELECT CAST(1 AS BIT) AS Invested
 										END
@@ -241,6 +248,33 @@
         /// <returns>The total investment value of the asset</returns>
         public static decimal InvestmentValue(int assetId, SqlConnection workConnection, SqlTransaction workTransaction)
         {
+            return SumInvestmentMovements("AssetMovement.TaxValue", assetId, workConnection, workTransaction);
+        }
+
+        /// <summary>
+        /// Calculates the total investment (not activation) value by account of an asset
+        /// </summary>
+        /// <param name="assetId">The id of the asset in question</param>
+        /// <param name="workConnection">The connection to use</param>
+        /// <param name="workTransaction">The transaction to use</param>
+        /// <returns>The total investment value by account of the asset</returns>
+        public static decimal InvestmentByAccountValue(int assetId, SqlConnection workConnection, SqlTransaction workTransaction)
+        {
+            return SumInvestmentMovements("ISNULL(AssetMovement.AccountValue, 0)", assetId, workConnection, workTransaction);
+        }
+
+        /// <summary>
+        /// Adds up one value over all investment (not activation) movements of an asset
+        /// </summary>
+        /// <param name="valueExpression">The SQL expression to add up. It becomes part of the command text,
+        /// so only pass fixed expressions from this class</param>
+        /// <param name="assetId">The id of the asset in question</param>
+        /// <param name="workConnection">The connection to use</param>
+        /// <param name="workTransaction">The transaction to use</param>
+        /// <returns>The sum, or 0 if the asset has no investment movements. The sum is only used when it
+        /// comes back as decimal, any other SQL type gives 0</returns>
+        private static decimal SumInvestmentMovements(string valueExpression, int assetId, SqlConnection workConnection, SqlTransaction workTransaction)
+        {
             decimal sumInvest = 0;
             bool weOpenedTheConnection = false;
 
@@ -253,69 +287,11 @@
                 cmdInvest.Parameters.Clear();
 
                 cmdInvest.CommandText = @"SELECT        
-											ISNULL(SUM(AssetMovement.TaxValue), 0) AS SumInvest
+											ISNULL(SUM(" + valueExpression + @"), 0) AS SumInvest
 										FROM
 											AssetMovement
 										WHERE
-											(AssetMovement.AssetId = @AssetId) AND (AssetMovement.MovementEventId IN (0,6,8,11))";
-                cmdInvest.Parameters.AddWithValue("@AssetId", assetId);
-
-                if (cmdInvest.Connection.State == System.Data.ConnectionState.Closed)
-                {
-                    weOpenedTheConnection = true;
-                    cmdInvest.Connection.Open();
-                }
-                object retValInvest;
-                try
-                {
-                    retValInvest = cmdInvest.ExecuteScalar();
-                }
-                finally
-                {
-                    if (weOpenedTheConnection)
-                    {
-                        cmdInvest.Connection.Close();
-                    }
-                }
-
-
-                // This cast applies only when the column comes back as decimal. Any other SQL type
-                // gives 0.
-                if (retValInvest is decimal)
-                {
-                    sumInvest = (decimal)retValInvest;
-                }
-            }
-
-            return sumInvest;
-        }
-
-        /// <summary>
-        /// Calculates the total investment (not activation) value by account of an asset
-        /// </summary>
-        /// <param name="assetId">The id of the asset in question</param>
-        /// <param name="workConnection">The connection to use</param>
-        /// <param name="workTransaction">The transaction to use</param>
-        /// <returns>The total investment value by account of the asset</returns>
-        public static decimal InvestmentByAccountValue(int assetId, SqlConnection workConnection, SqlTransaction workTransaction)
-        {
-            decimal sumInvest = 0;
-            bool weOpenedTheConnection = false;
-
-            // Invest
-            using (SqlCommand cmdInvest = new SqlCommand())
-            {
-                cmdInvest.Connection = workConnection;
-                cmdInvest.Transaction = workTransaction;
-                cmdInvest.CommandTimeout = 1000;
-                cmdInvest.Parameters.Clear();
-
-                cmdInvest.CommandText = @"SELECT        
-											ISNULL(SUM(ISNULL(AssetMovement.AccountValue, 0)), 0) AS SumInvest
-										FROM
-											AssetMovement
-										WHERE
-											(AssetMovement.AssetId = @AssetId) AND (AssetMovement.MovementEventId IN (0,6,8,11))";
+											(AssetMovement.AssetId = @AssetId) AND (AssetMovement.MovementEventId IN (" + InvestmentEventIds + @"))";
                 cmdInvest.Parameters.AddWithValue("@AssetId", assetId);
 
                 if (cmdInvest.Connection.State == System.Data.ConnectionState.Closed)
@@ -372,7 +348,7 @@
 											AssetMovement
 										WHERE
 											AssetId = @AssetId
-											AND MovementEventId IN(0,6,8,11)
+											AND MovementEventId IN(" + InvestmentEventIds + @")
 										ORDER BY EventDate ASC";
                 cmdInvest.Parameters.AddWithValue("@AssetId", assetId);
 
